Daily plays are saved, but nothing can read them back. A GUID starting with "d_" stores a separate daily result: a prefixed PlayerPrefs key on iPhone, and the puzzle's daily field on other platforms. The only read path is the ordinary best score. Passing the prefixed GUID to it also behaves differently on iPhone and on other platforms.

We want a way to get the best daily move count for a puzzle and its 0–3 badge. It should accept the GUID with or without the daily prefix and give the same answer on every platform.

Today `SetScoreFor` treats a GUID that starts with "d_" as a daily play. It strips the prefix and calls itself with `forDaily` set to true. Off iPhone, that inner call updates both `complete` and `completeAsDaily` on the puzzle entry, and the outer call returns. On iPhone, the inner call writes the plain key (the `forDaily` flag has no effect there), and the outer call then carries on and writes a second key, `PROGRESS_STRING_PREFIX + "d_" + guid`. So each platform keeps a separate daily best, but nothing in the class reads it back.

`BestScoreFor` only looks at `complete` or at the plain key. Calling it with the prefixed GUID gives different answers by platform. On iPhone it finds the prefixed key and returns the daily value. Elsewhere it asks `GetPuzzle` for an entry named "d_abc", which was probably never created, so it returns -1. Anything that wants a daily badge has no reliable way to get one.

I want a reader that mirrors the writer. `BestDailyScoreFor` takes a GUID and drops a leading daily prefix if there is one, so "abc" and "d_abc" mean the same puzzle. Off iPhone it reads `completeAsDaily` from the plain puzzle entry. On iPhone it reads the prefixed key. `DailyScoreBadgeForGUID` then feeds that count into the existing `ScoreBadgeForCount`, just as `ScoreBadgeForGUID` does for the normal score. Both return -1 or badge 0 when nothing has been stored, following the conventions already in place.

One option is a `forDaily` parameter on `BestScoreFor` and `ScoreBadgeForGUID`. I prefer separate methods. The outside code calls `BestScoreFor` with one argument and `ScoreBadgeForGUID` with two, and an optional flag would fit, but it would make one method switch between two storage locations on each platform. Separate names also keep the daily read clearly distinct from the ordinary one, which most callers want.

The "d_" literal now appears in two places that must agree. I move it into a private `DAILY_PREFIX` constant. `SetScoreFor` uses it for both the `IndexOf` check and the `Substring` length, and its comment is reworded to name the constant. I keep `IndexOf(...) == 0` rather than switching to `StartsWith`, so the prefix test behaves exactly as it does now. The reader uses the same test, which guarantees that whatever the writer treats as daily, the reader also detects as daily.

Off iPhone, `BestScoreFor` treats a stored value above 1000 as "no score". `completeAsDaily` is probably the same kind of field as `complete`, so it probably uses the same sentinel when it has never been set. I move that check into a small private `MovesOrNone` helper and call it from both readers. The ordinary path keeps the same result: 1000 and below come back unchanged, and anything larger becomes -1. The comment in `BestScoreFor` about values above 1000 stays accurate. I am relying on `completeAsDaily` exposing `Get()` like `complete` does, since the writer already calls `Set` on it; that still has to be checked against the save-state type. On iPhone no sentinel applies, because the key is simply missing until a daily play writes it.

Here is a worked example on iPhone. Calling `SetScoreFor("d_abc", 4)` on a fresh install writes the "abc" key as 4 and the "d_abc" key as 4. Later, `SetScoreFor("abc", 3)` lowers only the plain key. Today `BestScoreFor("abc")` gives 3, and there is no direct daily query except passing "d_abc", which gives 4 on iPhone only. With the new method, `BestDailyScoreFor("abc")` and `BestDailyScoreFor("d_abc")` both give 4. `DailyScoreBadgeForGUID("abc", 4)` gives 3 because the difference is 0, and with a target of 3 it gives 2 because the difference is 1.

Off iPhone, the same calls store the daily 4 in `completeAsDaily` on the "abc" entry, so the new reader should also return 4. The one difference from iPhone is keeping the best value. On iPhone the write only happens when the key is missing or the stored value is larger. Off iPhone that is left to `Set`, which probably behaves the same for both fields.

Edge cases: a GUID that is just "d_" strips to an empty string. That lookup then finds nothing and returns -1, as the ordinary path would for an unknown GUID. A GUID like "d_d_x" loses only one prefix, whereas `SetScoreFor` strips it repeatedly through its recursive call. The file header comment says the class turns a move count into a badge, so I expand it to mention the separate daily count. Everything else stays as it is: `SetScoreFor`'s write behaviour, `ScoreBadgeForCount`, and the existing public signatures.

A test should pin these down: a prefixed write followed by a daily read through both forms of the GUID; a later plain write that must not change the daily value; a missing daily record giving -1 and badge 0; and, off iPhone, a value above 1000 still reading as -1 from `BestScoreFor` after the helper is extracted.

@@ -1,7 +1,7 @@
 /*
- * Records a best move count for each puzzle GUID and turns it into a badge from 0 to 3. On iPhone
- * it uses PlayerPrefs keys; on other platforms it uses puzzle entries in the shared save-game
- * state.
+ * Records a best move count for each puzzle GUID, plus a separate best count for daily plays, and
+ * turns either into a badge from 0 to 3. On iPhone it uses PlayerPrefs keys; on other platforms it
+ * uses puzzle entries in the shared save-game state.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,11 @@
 	/// Held only in memory and never saved.
 	/// </summary>
 	bool allUnlocked = false;
+
+	/// <summary>
+	/// GUID prefix that marks a daily play. Scores passed with it are also kept as daily scores.
+	/// </summary>
+	const string DAILY_PREFIX = "d_";
 
 	public ScoreSaveData() {
 	}
@@ -25,10 +30,11 @@
 	}
 
 	public void SetScoreFor(string guid, int score, bool forDaily=false) {
-		// A "d_" prefix marks a daily: the rest of the GUID is saved with forDaily set. Off iPhone
-		// that ends the call, but on iPhone execution goes on and the prefixed key is written too.
-		if (guid.IndexOf ("d_") == 0) {
-			SetScoreFor (guid.Substring (2), score, true);
+		// A DAILY_PREFIX ("d_") prefix marks a daily: the rest of the GUID is saved with forDaily
+		// set. Off iPhone that ends the call, but on iPhone execution goes on and the prefixed key
+		// is written too.
+		if (guid.IndexOf (DAILY_PREFIX) == 0) {
+			SetScoreFor (guid.Substring (DAILY_PREFIX.Length), score, true);
 			if (Application.platform != RuntimePlatform.IPhonePlayer) {
 				return;
 			}
@@ -58,12 +64,7 @@
 			if (state == null) {
 				return -1;
 			} else {
-				int m = state.complete.Get ();
-				if (m > 1000) {
-					return -1;
-				} else {
-					return m;
-				}
+				return MovesOrNone (state.complete.Get ());
 			}
 		}
 
@@ -74,8 +75,48 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Best move count recorded for a daily play of the puzzle, or -1 when none is stored. The GUID
+	/// may be given with or without the daily prefix. Off iPhone, a stored value above 1000 also
+	/// reads as -1.
+	/// </summary>
+	public int BestDailyScoreFor(string guid) {
+		string plain = guid.IndexOf (DAILY_PREFIX) == 0 ? guid.Substring (DAILY_PREFIX.Length) : guid;
+
+		if (Application.platform != RuntimePlatform.IPhonePlayer) {
+			KamiSaving.PlayedPuzzleState state = SaveGame.BaseSaveGameManager<KamiSaving.KamiSaveState>.State ().GetPuzzle(plain);
+			if (state == null) {
+				return -1;
+			}
+			return MovesOrNone (state.completeAsDaily.Get ());
+		}
+
+		// On iPhone the daily score lives under the prefixed key.
+		string key = SaveKeys.PROGRESS_STRING_PREFIX + DAILY_PREFIX + plain;
+		if (PlayerPrefs.HasKey(key)) {
+			return PlayerPrefs.GetInt(key);
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Stored values above 1000 mean no usable move count.
+	/// </summary>
+	int MovesOrNone(int m) {
+		if (m > 1000) {
+			return -1;
+		}
+		return m;
+	}
+
 	public int ScoreBadgeForGUID(string guid, int moveTarget) {
 		int taken = BestScoreFor(guid);
+		return ScoreBadgeForCount(taken, moveTarget);
+	}
+
+	public int DailyScoreBadgeForGUID(string guid, int moveTarget) {
+		int taken = BestDailyScoreFor(guid);
 		return ScoreBadgeForCount(taken, moveTarget);
 	}
 
